There is no way to ask for a fresh swing-device session once a valid one exists. When the stored session's device type already matches the current device mode, the check does nothing, so a caller that has just reconnected a device cannot get a clean end-then-start cycle. Callers should be able to opt into a forced restart, both on the command itself and on the pre-check that decides whether to create it. The default behaviour must stay exactly as it is today. Outside device mode, forcing should still only end an existing session.

Today `CheckSessionState` sorts the stored session into three states. An empty `Guid` Id means `None`. A non-empty Id whose `SwingDeviceType` equals `SwingDeviceManager.swingDeviceMode` means `Valid`, and anything else is `Invalid`. `RunInternal` then ends the session when we are out of device mode and one exists, or when we are in device mode and it is `Invalid`. It starts one when we are in device mode and the state is `None` or `Invalid`. A `Valid` session in device mode is never touched. That is correct as a reconciliation step, but it leaves no way to restart a session that merely matches. The connect commands are the natural places to want one, since a device has just been (re)attached there.

The same rules are written out twice, once as the two `if` conditions in `RunInternal` and once as the boolean expression in `ShouldRun`. The comment in `ShouldRun` even has to explain which clause maps to which branch. Adding a force option by editing both copies separately would double the chance of them drifting apart. So I pull the two decisions into small private static helpers, `NeedsEnd(state, forceRestart)` and `NeedsStart(state, forceRestart)`. `RunInternal` and `ShouldRun` both call them, and `ShouldRun` becomes simply "would it end or would it start".

The option itself has two entry points. The command instance gets a public `ForceRestart` property that a caller sets after `Create(this)` and before running it. `ShouldRun` gets an optional `forceRestart` parameter defaulting to `false`. I prefer the optional parameter to a separate overload or a second static method. Every existing call, `ShouldRun()` in the options and connect commands and in the test, keeps compiling and returns the same value. A caller that wants a restart passes the same flag to both places.

Forcing only matters in device mode with a `Valid` session. `NeedsEnd` keeps the out-of-device-mode rule unchanged (end if the state is not `None`). In device mode it returns true for `Invalid`, or for `Valid` when forcing. `NeedsStart` is false outside device mode and otherwise true when the state is not `Valid`, or when forcing. With `forceRestart` false this reproduces the original conditions exactly. Ending is `(!IsDeviceMode && state != None) || (IsDeviceMode && state == Invalid)`, and starting is `IsDeviceMode && state != Valid`, which is the same as `None || Invalid`.

Ordering and timing stay as before. The state is still captured once at the top. The end decision is still evaluated before the end command runs. The start decision is still evaluated after it, so `IsDeviceMode` is read at the same moments as in the current nested `if`. When both branches run, ending still comes first, which is what a restart needs. I flatten the nested `if (IsDeviceMode)` into the single `NeedsStart` call. I also adjust the comment above the end branch and the header comment so they mention the forced case.

Take a concrete case. We are in device mode, the Id is non-empty, and the stored type equals `swingDeviceMode`, so the state is `Valid`. Today `ShouldRun()` returns false and `RunInternal` does nothing. After the change, `ShouldRun()` still returns false, `ShouldRun(true)` returns true, and a command with `ForceRestart = true` runs `EndSwingDeviceSessionCommand` and then `StartSwingDeviceSessionCommand`. In a second case we are out of device mode with an empty Id, so the state is `None`. Both today and afterwards, `ShouldRun()` and `ShouldRun(true)` are false, because forcing never starts a session outside device mode and there is nothing to end.

One edge deserves thought. A caller could pass `true` to `ShouldRun` but forget to set `ForceRestart` on the instance, so the command would run and do nothing for a `Valid` session. That is harmless, and it matches how the pre-check and the command are already used as a pair. The `Invalid` and `None` cases behave identically with or without forcing, so the flag cannot cause a double start or an end without a matching start in device mode.

A test should pin that the default `ShouldRun()` result is unchanged for all three states in and out of device mode. It should check that `ShouldRun(true)` is true for a matching session in device mode and still false for an empty Id outside device mode. If the command can be run in tests, it should also check that a forced run on a `Valid` session ends before it starts.

@@ -3,8 +3,9 @@
  * commands that end and then start a session. CheckSessionState reads the session from
  * ClientSession and classifies it as absent, matching the current mode, or mismatched. RunInternal
  * ends a session that should not exist or is mismatched, then starts one in device mode when none
- * exists or the old one was mismatched. ShouldRun applies the same test, so a caller can skip
- * creating the command when nothing would change.
+ * exists or the old one was mismatched. Setting ForceRestart also ends and restarts a session that
+ * already matches while in device mode. ShouldRun applies the same test (with an optional force
+ * flag), so a caller can skip creating the command when nothing would change.
  */
 using System.Collections;
 using TORRIFEN.Scripts.Commands;
@@ -18,29 +19,48 @@
         Invalid
     }
 
+    // When set, a session that already matches the current device mode is ended and started again
+    // instead of being left alone. Outside device mode it changes nothing: an existing session is
+    // ended as usual and none is started.
+    public bool ForceRestart { get; set; }
+
     protected override IEnumerator RunInternal()
     {
         SessionState state = CheckSessionState();
 
-        // Ending comes before starting, so a mismatched session is closed first; in device mode
-        // with a different stored device type, both branches run.
-        if (!SwingDeviceManager.IsDeviceMode && state != SessionState.None
-            || SwingDeviceManager.IsDeviceMode && state == SessionState.Invalid)
+        // Ending comes before starting, so a mismatched or force-restarted session is closed first;
+        // in device mode with a different stored device type, or when forcing, both branches run.
+        if (NeedsEnd(state, ForceRestart))
         {
             EndSwingDeviceSessionCommand endSkyTrakSessionCommand = TypedBaseCommand<EndSwingDeviceSessionCommand>.Create(this);
             yield return StartCoroutine(endSkyTrakSessionCommand.RunAndWait());
             endSkyTrakSessionCommand.Destroy();
         }
 
-        if (SwingDeviceManager.IsDeviceMode)
+        if (NeedsStart(state, ForceRestart))
         {
-            if (state == SessionState.None || state == SessionState.Invalid)
-            {
-                StartSwingDeviceSessionCommand startSkyTrakSessionCommand = TypedBaseCommand<StartSwingDeviceSessionCommand>.Create(this);
-                yield return StartCoroutine(startSkyTrakSessionCommand.RunAndWait());
-                startSkyTrakSessionCommand.Destroy();
-            }
+            StartSwingDeviceSessionCommand startSkyTrakSessionCommand = TypedBaseCommand<StartSwingDeviceSessionCommand>.Create(this);
+            yield return StartCoroutine(startSkyTrakSessionCommand.RunAndWait());
+            startSkyTrakSessionCommand.Destroy();
         }
+    }
+
+    private static bool NeedsEnd(SessionState state, bool forceRestart)
+    {
+        if (!SwingDeviceManager.IsDeviceMode)
+        {
+            return state != SessionState.None;
+        }
+        return state == SessionState.Invalid || (forceRestart && state == SessionState.Valid);
+    }
+
+    private static bool NeedsStart(SessionState state, bool forceRestart)
+    {
+        if (!SwingDeviceManager.IsDeviceMode)
+        {
+            return false;
+        }
+        return state != SessionState.Valid || forceRestart;
     }
 
     private static SessionState CheckSessionState()
@@ -56,12 +76,10 @@
         }
     }
 
-    public static bool ShouldRun()
+    public static bool ShouldRun(bool forceRestart = false)
     {
         SessionState state = CheckSessionState();
-        // The first clause matches the start branch of RunInternal and the second matches its
-        // end-only branch.
-        return (SwingDeviceManager.IsDeviceMode && state != SessionState.Valid) ||
-               (!SwingDeviceManager.IsDeviceMode && state != SessionState.None);
+        // Mirrors RunInternal: the command does work whenever it would end or start a session.
+        return NeedsEnd(state, forceRestart) || NeedsStart(state, forceRestart);
     }
 }
